The choices in the story step inspector can be renamed, described and removed, but their order cannot be changed. Let authors move a choice earlier in its branch, with undo support, so that arranging choices doesn't mean retyping or recreating them.

Each option row holds a name field, a description field and a remove button, and nothing in it acts on the option's position. Rows carry an index, but it only feeds OnRemoveChoice. An author who wants the last choice first has to retype text across rows or remove and recreate options. Retyping is risky, because an option probably carries more than its name and description, and that data would stay with the old position. Players probably see the choices in list order, so the order matters to authors.

I want a single move-up button per row, placed before the remove button. A matching move-down button would only duplicate it, since moving a neighbour up gives the same result, and the row is already busy. The handler swaps two adjacent entries with options.Reverse(index - 1, 2), which moves the option objects themselves and leaves their contents alone. The same call is its own inverse, so the closure passed to session.RecordEdit can simply repeat it. This assumes the session undoes edits in reverse order, which still has to be checked.

With options A, B, C, the present row for C offers no way to move it. With the new button, clicking it on C at index 2 reverses the pair starting at index 1 and gives A, C, B; undoing that restores A, B, C. On A at index 0 the button is disabled, its tooltip says it is already the first choice, and the handler also returns early for index 0 or an index past the end.

The captured index goes stale after a swap, so the handler has to call RebuildChoicesSection, and the comment about when the index stays correct must mention moves. The constructor keeps its signature, so StoryGraphPane needs no change. The new button gets its own style class, which may want a stylesheet rule later. A test should pin the order after a move from index 2 and from index 1, the restored order after undo, and the disabled button on the first row.

@@ -162,7 +162,14 @@
             });
 
             // The index is captured when the row is built. It stays correct only because the
-            // section is rebuilt after every add or remove.
+            // section is rebuilt after every add, remove or move.
+            Button moveUpButton = new Button(() => OnMoveChoiceUp(index)) {text = "↑"};
+            moveUpButton.AddToClassList("choice-option-row__move-up");
+            moveUpButton.AddToClassList("editor-btn");
+            moveUpButton.AddToClassList("df-fx");
+            moveUpButton.SetEnabled(index > 0);
+            moveUpButton.tooltip = index > 0 ? "Move this choice up" : "Already the first choice.";
+
             Button removeButton = new Button(() => OnRemoveChoice(index)) {text = "✕"};
             removeButton.AddToClassList("choice-option-row__remove");
             removeButton.AddToClassList("editor-btn");
@@ -176,9 +183,23 @@
 
             row.Add(nameField);
             row.Add(descField);
+            row.Add(moveUpButton);
             row.Add(removeButton);
 
             return row;
+        }
+
+        private void OnMoveChoiceUp(int index)
+        {
+            List<BranchOption> options = node.Step.Branches.Options;
+            if (index <= 0 || index >= options.Count)
+            {
+                return;
+            }
+            // Reversing a pair swaps it, so the same call also undoes the move.
+            options.Reverse(index - 1, 2);
+            session.RecordEdit(() => options.Reverse(index - 1, 2));
+            RebuildChoicesSection();
         }
 
         private void OnAddChoice()
